The country-fight panel can show the wrong owner in its welfare panel. If a fight info reply arrives while that panel is open, the owner display keeps its old state until the player opens the panel again. Opening it before the first reply fails, and opening it a second time can fail when the fortress keys do not start at 1. Keep the owner current while the panel is open, and make opening safe in both cases. The rules for countdowns, camp objects and the fly or go-to-scene button are also repeated per state; state each once, with the fight states displaying as today.

The panel learns about the fight through replies, and the method that handles a reply ends with a switch that picks the display for FightState 1 to 5. After that switch nothing else happens. The owner display, made of OwnerObj, tripeOwn and unionOwn, is worked out at the tail of the method that fills the welfare list, so it follows the moment of listing and not the moment of a reply.

That gives a concrete stale case. Suppose the player opens the welfare panel with FightState 4 and DefCamp 3: tripeOwn is on and unionOwn is off. The fight ends while the panel is still open and the next reply carries DefCamp 2. Under the present lines the switch runs the state 5 display and the welfare objects are left alone, so tripeOwn stays lit. With the new lines, welfareObj.activeSelf is true after the switch, ShowOwner runs, tripeOwn goes off and unionOwn comes on.

The same tail reads myInfo.FightState directly. The field has no initial value and is the snapshot of the last refresh, so before any reply it is null, assuming CampInfo is a class, which it probably is. Opening the panel then throws right there. What I want in that window is simple: no owner shown, and the owner appearing when the reply lands. Since the reply now redraws an open panel, ShowOwner only has to treat a missing snapshot as having no owner yet.

The listing has a second fault, in the loop that hides items before the current ones are shown. allItems is a dictionary keyed by fortress key, yet the loop counts i from 1 to below allItems.Count and uses i as a key. With cached keys 1, 2 and 3 it hides 1 and 2 and never touches 3. With cached keys 101 and 102, Count is 2, so i is 1 and allItems[1] throws a KeyNotFoundException. The first opening escapes, because the cache is empty and the loop body never runs.

Walking allItems.Values fixes both shapes at once. Keys 1, 2 and 3 are all hidden, and so are 101 and 102, whatever the numbering. I keep the null check on each item, since a cached component may have been destroyed. The walk finishes before the following loop creates anything, so the dictionary is not changed while it is being enumerated. I could instead hide only the items whose key has left the table, but that needs a lookup on FDictionary that I would have to check exists, and hiding everything first is plainly what the loop means to do.

For the redraw on a reply, I call only the owner part and not the whole listing. The list comes from the fortress config table, which a fight reply probably does not alter, so refilling each item and repositioning the grid would be wasted work. Splitting the owner out of the listing method gives both paths the same rule: hidden without a snapshot, hidden in state 1, otherwise chosen by DefCamp.

Once the owner is its own step, the camp choice inside it is one more copy of something the state methods already spell out. DefCamp compared with 3 appears in states 2, 3 and 4 and again in the owner display, and FightWinCamp compared with 3 appears in state 5. The copies are not even alike: states 2 and 4 set both objects, while states 3 and 5 switch on only the chosen one and rely on the other already being off. A follow-the-reply display should not depend on which style the copy happens to use, so I want one helper that always sets both.

I pass that helper a bool rather than the camp value. The comparisons move into small properties, TripeDefends and TripeWonFight, so the helper does not need to know what numeric type DefCamp or FightWinCamp has. The rule itself stays exact: 3 selects the tripe object, and any other value, including 0, selects the union one. In state 3 with DefCamp 3, the present lines switch otherTripeWin on; the new ones do that and also switch otherUnionWin off, which it should be already, since SetDefault probably clears it before each state.

The countdown is the other repeated piece. States 1 to 4 each set ChineseForHour, start the timer at NextStateLeftime plus the truncated realtime, and assign a timeout handler that asks for fight info again. Only the timer differs. With 120 seconds left at realtime 1000, every one of them ends at 1120, and the shared method produces the same 1120. I keep the handler assignment after StartTimer, as it is in all four places, because I do not want to depend on whether starting a timer touches its handler.

The fly and go-to-scene choice is written out in states 3 and 5. When the player's Camp equals FightWinCamp, flyBtn goes on; otherwise goToSceneBtn goes on and flyBtn goes off. The shared version sets flyBtn to the result and goToSceneBtn to its opposite. The only added action is switching goToSceneBtn off for a winner, which agrees with the intent that a player sees exactly one of the two. State 4 keeps its own fightBtn, and the boss bar is outside this work.

I considered a table that maps each state to its timer, objects and button. It would be shorter on paper, but the states are not uniform: state 1 fills honour labels, state 4 draws the boss bar, and state 5 has no countdown at all. Keeping one method per state with shared steps leaves each state readable, and it leaves the switch and its cases as they are. I also leave the misspelt method names alone, since renaming them serves nothing here.

One thing to weigh is activeSelf against activeInHierarchy for deciding whether the welfare panel is open. CheckWelfare sets welfareObj active itself, so activeSelf reflects exactly that choice. If a parent happens to be hidden when a reply comes in, activeSelf still lets the owner update, and the panel is right when the parent returns. Calling ShowOwner unconditionally would also work, but limiting it to an open panel says what it is for.

The comments have to move with the behaviour. The summary on myInfo says that the listing method reads the snapshot, which stops being accurate once the owner has its own method, and it should say that the snapshot is missing until the first reply. The worked example about the end time belongs with the shared countdown, and the header should mention that the owner follows replies. No public field or public method changes its name, so the prefab references and button bindings that probably exist keep working.

Tests should pin the owner first: open before any reply and expect OwnerObj off with no exception, then deliver state 4 with DefCamp 3 and expect tripeOwn on, then state 5 with DefCamp 2 and expect unionOwn on without reopening. A reply with state 1 should turn OwnerObj off. For the list, open twice with keys 101 and 102 and expect both items visible. For the shared steps, check each state with DefCamp 3 and with another value, a winner and a loser in states 3 and 5, and that each of the four countdowns asks for fight info on timeout.

@@ -3,8 +3,8 @@
  * Refresh to the reply event. Refresh resets every object through SetDefault, then shows the group
  * for FightState 1–5. Each state's timer re-requests fight info when it runs out, so the next
  * reply triggers the next Refresh and the panel keeps moving between states. The welfare panel
- * lists the fortress config table and which camp owns it, and FlyToScene and WalkToScene send the
- * player to the fight scene.
+ * lists the fortress config table and which camp owns it; the owner is redrawn on every reply while
+ * that panel is open. FlyToScene and WalkToScene send the player to the fight scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +43,44 @@
     public GameObject OwnerObj, tripeOwn, unionOwn;
     
     /// <summary>
-    /// The snapshot from the last Refresh; ShowWelfCotent reads it as well.
+    /// The snapshot from the last Refresh, null until the first reply. ShowOwner reads it as well,
+    /// and the welfare panel can be opened before that reply.
     /// </summary>
     protected CampInfo myInfo;
     private Dictionary<int, CountryWelfareItem> allItems = new Dictionary<int, CountryWelfareItem>();
+
+    /// <summary>
+    /// DefCamp 3 selects the tripe objects; any other value selects the union ones.
+    /// </summary>
+    private bool TripeDefends
+    {
+        get
+        {
+            return myInfo.DefCamp == 3;
+        }
+    }
+
+    /// <summary>
+    /// FightWinCamp follows the same rule as DefCamp.
+    /// </summary>
+    private bool TripeWonFight
+    {
+        get
+        {
+            return myInfo.FightWinCamp == 3;
+        }
+    }
+
+    /// <summary>
+    /// Whether the main player belongs to the camp that won the fight.
+    /// </summary>
+    private bool MyCampWonFight
+    {
+        get
+        {
+            return GameCenter.mainPlayerMng.MainPlayerInfo.Camp == myInfo.FightWinCamp;
+        }
+    }
 
     void Awake()
     {
@@ -98,6 +132,11 @@
 				AfterFihgting();
 				break;
 		}
+		// The welfare panel can stay open across several replies, so its owner follows each one.
+		if (welfareObj.activeSelf)
+		{
+			ShowOwner();
+		}
 	}
     private void SetFirst()
     {
@@ -106,15 +145,7 @@
 		afterFirstObj.SetActive(false);
         tripeNum.text = "[b]" + myInfo.TripeHonor;
         unionNum.text = "[b]" + myInfo.UnionHonor;
-		firstTimer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
-        // StartTimer is given an end time in realtime seconds. With 120 seconds left at realtime
-        // 1000, it ends at 1120.
-        firstTimer.StartTimer(myInfo.NextStateLeftime + (int)Time.realtimeSinceStartup);
-
-        firstTimer.onTimeOut = (GameObject x) => 
-        {
-            GameCenter.campMng.C2S_AskCountryFightInfo();
-        };
+        StartStateTimer(firstTimer);
     }
 
     private void BeforeFirstFight()
@@ -122,69 +153,24 @@
        
         beforeFirstObj.SetActive(true);
         beforeNextObj.SetActive(true);
-        beforeNextTimer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
-        beforeNextTimer.StartTimer(myInfo.NextStateLeftime + (int)Time.realtimeSinceStartup);
-        beforeNextTimer.onTimeOut = (GameObject x) =>
-        {
-            GameCenter.campMng.C2S_AskCountryFightInfo();
-
-        };
-        // DefCamp 3 selects the tripe objects; any other value selects the union ones.
-        if (myInfo.DefCamp == 3)
-        {
-            tripeWinFirst.SetActive(true);
-            unionWinFirst.SetActive(false);
-        }
-        else
-        {
-            tripeWinFirst.SetActive(false);
-            unionWinFirst.SetActive(true);
-        }
+        StartStateTimer(beforeNextTimer);
+        ShowCampObj(TripeDefends, tripeWinFirst, unionWinFirst);
     }
 
     private void BeforeOtherFight()
     {
         afterFightObj.SetActive(true);
         beforeNextObj.SetActive(true);
-        // Members of the winning camp get the fly button; everyone else gets the go-to-scene
-        // button.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.Camp == myInfo.FightWinCamp)
-        {
-            flyBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            goToSceneBtn.gameObject.SetActive(true);
-            flyBtn.gameObject.SetActive(false);
-        }
-        beforeNextTimer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
-        beforeNextTimer.StartTimer(myInfo.NextStateLeftime + (int)Time.realtimeSinceStartup);
-        beforeNextTimer.onTimeOut = (GameObject x) => 
-        {
-            GameCenter.campMng.C2S_AskCountryFightInfo();
-
-        };
-        if (myInfo.DefCamp == 3)
-        {
-            otherTripeWin.SetActive(true);
-        }
-        else
-        {
-            otherUnionWin.SetActive(true);
-        }
+        ShowSceneBtn();
+        StartStateTimer(beforeNextTimer);
+        ShowCampObj(TripeDefends, otherTripeWin, otherUnionWin);
     }
 
     private void SetFighting()
     {
         beginingObj.SetActive(true);
         fightBtn.gameObject.SetActive(true);
-        leftTimer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
-        leftTimer.StartTimer(myInfo.NextStateLeftime + (int)Time.realtimeSinceStartup);
-        leftTimer.onTimeOut = (GameObject x) =>
-        {
-            GameCenter.campMng.C2S_AskCountryFightInfo();
-
-        };
+        StartStateTimer(leftTimer);
         // The division is guarded against a zero maximum, which falls back to a full bar. For
         // example, 2500 of 10000 gives 0.25 and "25%". The int cast truncates, so 999 of 1000
         // shows "99%".
@@ -198,38 +184,48 @@
             slider.value = 1;
             sliderNum.text = "[b]100%";
         }
-        if (myInfo.DefCamp == 3)
-        {
-            tripeFight.SetActive(true);
-            unionWinFight.SetActive(false);
-        }
-        else
-        {
-            tripeFight.SetActive(false);
-            unionWinFight.SetActive(true);
-        }
+        ShowCampObj(TripeDefends, tripeFight, unionWinFight);
     }
 
     private void AfterFihgting()
     {
         resultObj.SetActive(true);
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.Camp == myInfo.FightWinCamp)
-        {
-            flyBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            goToSceneBtn.gameObject.SetActive(true);
-            flyBtn.gameObject.SetActive(false);
-        }
-        if (myInfo.FightWinCamp == 3)
-        {
-            tripeWinResult.SetActive(true);
-        }
-        else
-        {
-            unionWinResult.SetActive(true);
-        }
+        ShowSceneBtn();
+        ShowCampObj(TripeWonFight, tripeWinResult, unionWinResult);
+    }
+
+    /// <summary>
+    /// Counts down to the next state and asks for fight info again when the time runs out.
+    /// </summary>
+    private void StartStateTimer(UITimer _timer)
+    {
+        _timer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
+        // StartTimer is given an end time in realtime seconds. With 120 seconds left at realtime
+        // 1000, it ends at 1120.
+        _timer.StartTimer(myInfo.NextStateLeftime + (int)Time.realtimeSinceStartup);
+        _timer.onTimeOut = (GameObject x) =>
+        {
+            GameCenter.campMng.C2S_AskCountryFightInfo();
+        };
+    }
+
+    /// <summary>
+    /// Shows exactly one object of a tripe and union pair.
+    /// </summary>
+    private void ShowCampObj(bool _isTripe, GameObject _tripeObj, GameObject _unionObj)
+    {
+        _tripeObj.SetActive(_isTripe);
+        _unionObj.SetActive(!_isTripe);
+    }
+
+    /// <summary>
+    /// Members of the winning camp get the fly button; everyone else gets the go-to-scene button.
+    /// </summary>
+    private void ShowSceneBtn()
+    {
+        bool canFly = MyCampWonFight;
+        flyBtn.gameObject.SetActive(canFly);
+        goToSceneBtn.gameObject.SetActive(!canFly);
     }
 
     private void SetDefault()
@@ -258,11 +254,12 @@
     void ShowWelfCotent()
     {
         FDictionary fDic = ConfigMng.Instance.GetFortressRefTable();
-        for (int i = 1; i < allItems.Count; ++i )
-        {
-            if (allItems[i] != null)
+        // allItems is keyed by fortress key, which need not run from 1 without gaps.
+        foreach (CountryWelfareItem item in allItems.Values)
+        {
+            if (item != null)
             {
-                allItems[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
             }
         }
         // Items are created only for fortress keys not yet cached; existing ones are refilled and
@@ -283,25 +280,21 @@
             allItems[key].gameObject.SetActive(true);
         }
         uiFather.Reposition();
-        // Ownership is shown for every state except 1.
-        if (myInfo.FightState != 1)
-        {
-            OwnerObj.SetActive(true);
-            if (myInfo.DefCamp == 3)
-            {
-                tripeOwn.SetActive(true);
-                unionOwn.SetActive(false);
-            }
-            else
-            {
-                tripeOwn.SetActive(false);
-                unionOwn.SetActive(true);
-            }
-                
-        }
-        else
-        {
-            OwnerObj.SetActive(false);
+        ShowOwner();
+    }
+
+    /// <summary>
+    /// Shows which camp owns the fortresses. Runs when the welfare panel opens and on each reply
+    /// while it is open.
+    /// </summary>
+    private void ShowOwner()
+    {
+        // Ownership is shown for every state except 1, and not before the first reply.
+        bool hasOwner = myInfo != null && myInfo.FightState != 1;
+        OwnerObj.SetActive(hasOwner);
+        if (hasOwner)
+        {
+            ShowCampObj(TripeDefends, tripeOwn, unionOwn);
         }
     }
 
